The shared start for player-two tests can only fix player two's first throw. So nothing covers what happens after a captured pawn is brought back. In particular, nothing checks that the 8 used for the return still grants another throw, or that this throw then moves the returned pawn along the track. Nothing checks the opposite case either: a throw below eight must not bring a captured pawn back when it is tapped. The shared start should be able to fix two throws in a row, and both cases should be covered.

The test class drives a two-people game through the scripted Game helper. Most tests fix the dice before the game starts. The first test does this directly with Board.LoadDice(8, 3) before clicking btnStart. That makes player two's first throw an 8 and, because an 8 gives another throw, the next one a 3. Later tests use the helper PlayerTwoEntered(int value), which does the same setup but loads exactly one value and then sets TouchCheck.p2firstmoveEligible. Its own comment says so: only one value is loaded, so only player two's first throw is fixed.

That limit leaves a hole. PlayerTwosEightBringsBackTheCapturedPawnItTaps stops right after the return. It checks that p2b is back at node 0, that game.On("p2b") starts with "a12/b0", and that p2b is in p2PlayListOnboard. Whether the returned pawn then behaves like any other pawn is left open. The other branch is open too: a captured pawn tapped on an ordinary throw. The only test that captures player two's pawns with a throw below eight is WithAllPawnsCapturedPlayerTwosThrowBelowEightPassesTheTurn, and it never taps anything.

I want the helper to fix a second throw as well, so a test can follow the return through to the next move. One option is to change the signature to params int[] and pass the array on to Board.LoadDice. However, in this file Board.LoadDice is only ever called with one or two int arguments. I would rather not rely on it accepting an array. An overload PlayerTwoEntered(int first, int second) that calls Board.LoadDice(first, second) uses exactly the call shape the first test already uses.

Another option is to keep the one-value helper and call game.Throw(3) after the start. But the game throws player two's dice by itself right after btnStart. A later Throw call could land before or after that automatic throw. Loading both values before the start has no such race, which is the same reason the first test loads 8 and 3 up front.

To avoid writing the start sequence twice, both overloads pass their LoadDice call as a System.Action to one private method. That method creates the Game, selects DrpPlaywith 1, runs the action, clicks btnStart, sets p2firstmoveEligible and returns the game. The one-value overload keeps its name and behaviour, so the two existing callers get exactly what they get today. Its summary and comment stay true. Only the header comment at the top of the file becomes false, because it says PlayerTwoEntered gives two tests a shared start. After the change four tests use it, so I reword that sentence to cover the later tests and the fixed throws.

The first new case is PlayerTwoEntered(8, 3) followed by capturing p2b. Under the present helper, PlayerTwoEntered(8) fixes the 8, but the next throw is whatever the dice roll, so no assertion on the follow-up move is possible. Under the new overload the 8 arrives and tapping p2b returns it to "a12/b0". The test then waits up to two seconds for P2CurrentDiceValue to become 3, which confirms that a return still earns the extra throw. Tapping p2b again should give "a15/b3", the same step the first test shows for p2a from "a12/b0". After that, player one's dice renderer should be on. This shows that the returned pawn walks the ordinary track and that the turn passes normally.

The second case is PlayerTwoEntered(3) with p2b captured. The test waits for the 3 and taps p2b. It then asserts that p2b is still absent from p2PlayListOnboard. This pins down that only an 8 brings a captured pawn back. The test is the counterpart of the existing eight-case, and it needs nothing new from the helper. It belongs next to the other below-eight test.

I keep the second case's assertions narrow on purpose. I do not know what game.On returns for a captured pawn, or what happens to the 3 while other pawns of player two may be on the board. Asserting on those would be guessing. Leaving p2PlayListOnboard unchanged is the effect the sibling test shows from the opposite side: there, a successful return adds p2b to that list.

One edge case is the order of the loaded values. The second value only belongs to player two because the first is an 8. If someone calls PlayerTwoEntered(3, 5), the 5 goes to player one's next throw. I say this in the overload's comment rather than forbidding it, since Board.LoadDice itself makes no such distinction. Another edge case is the timeouts. I reuse the one-second wait for the first throw and the two-second wait for a follow-up throw, both of which the existing tests already use for the same steps.

Nothing outside this class changes. No existing assertion is loosened. The existing tests keep calling the one-value helper unchanged, and the new cases only add checks.

@@ -2,7 +2,8 @@
  * Drives a two-people game on one device through the scripted Game helper with select, click, tap
  * and wait commands, after fixing dice throws with Board.LoadDice or game.Throw. Each test checks
  * the game's static TouchCheck state, board nodes, the strings from game.On, transforms and
- * renderers. Every test builds its own Game, and PlayerTwoEntered gives two tests a shared start.
+ * renderers. Every test builds its own Game, and PlayerTwoEntered gives the later tests a shared start
+ * in which player two's first throw, or its first two throws, can be fixed.
  */
 using System.Linq;
 using UnityEngine;
@@ -77,10 +78,24 @@
         /// <summary>Starts a game of two people where player two has entered and its first throw will show the value.</summary>
         static Game PlayerTwoEntered(int value)
         {
+            // Only one value is loaded, so only player two's first throw is fixed.
+            return Enter(() => Board.LoadDice(value));
+        }
+
+        /// <summary>Starts a game of two people where player two has entered and the next two throws will show the values.</summary>
+        static Game PlayerTwoEntered(int first, int second)
+        {
+            // Both values are loaded before the start. The second is player two's only when the
+            // first is an 8; otherwise it goes to player one's throw.
+            return Enter(() => Board.LoadDice(first, second));
+        }
+
+        /// <summary>Chooses two people, loads the dice, starts, and lets player two's pawns enter.</summary>
+        static Game Enter(System.Action loadDice)
+        {
             var game = new Game();
             game.Do("select DrpPlaywith 1");
-            // Only one value is loaded, so only player two's first throw is fixed.
-            Board.LoadDice(value);
+            loadDice();
             game.Do("click btnStart");
             TouchCheck.p2firstmoveEligible = true;
             return game;
@@ -100,6 +115,17 @@
         }
 
         [Fact]
+        public void PlayerTwosThrowBelowEightLeavesTheCapturedPawnItTapsOffTheBoard()
+        {
+            var game = PlayerTwoEntered(3);
+            Board.Capture(game, "p2b");
+            Assert.True(game.Until(() => TouchCheck.P2CurrentDiceValue == 3, 1));
+            // Only an 8 brings a captured pawn back, so tapping p2b on a 3 leaves it off the board.
+            game.Do("tap p2b", "wait 2");
+            Assert.DoesNotContain("p2b", TouchCheck.p2PlayListOnboard);
+        }
+
+        [Fact]
         public void PlayerTwosEightBringsBackTheCapturedPawnItTaps()
         {
             var game = PlayerTwoEntered(8);
@@ -110,6 +136,22 @@
             Assert.Equal(0, Board.Node("p2b"));
             Assert.StartsWith("a12/b0", game.On("p2b"));
             Assert.Contains("p2b", TouchCheck.p2PlayListOnboard);
+        }
+
+        [Fact]
+        public void PlayerTwosEightThatBringsBackAPawnStillGivesAnotherThrowThatMovesIt()
+        {
+            var game = PlayerTwoEntered(8, 3);
+            Board.Capture(game, "p2b");
+            Assert.True(game.Until(() => TouchCheck.P2CurrentDiceValue == 8, 1));
+            game.Do("tap p2b", "wait 2");
+            Assert.StartsWith("a12/b0", game.On("p2b"));
+            Assert.True(game.Until(() => TouchCheck.P2CurrentDiceValue == 3, 2), "an 8 used for a return still gives player two another throw");
+            // The 3 carries the returned p2b from "a12/b0" to "a15/b3", as it does for p2a, and
+            // then player one's dice is shown.
+            game.Do("tap p2b", "wait 2");
+            Assert.Equal("a15/b3", game.On("p2b"));
+            Assert.True(game.Get<Renderer>("p1Dice").enabled);
         }
 
         [Fact]
